Detection limits can be combined so that no marker size can ever satisfy them, for example a minimum length above the maximum, and nothing points this out. Callers should be able to ask the detection settings whether their size limits leave any marker detectable, with assignment staying as permissive as today.

The detection settings hold limits for length and thickness plus an aspect ratio, and the comment at the top says outright that no setter checks its range or the order of minimum and maximum. A contradictory set is therefore stored as happily as a sensible one. These limits are later read out and passed on during settings conversion, so the likely symptom is a page on which no marker is found, with no hint that the settings are the cause.

Throwing from the setters is the obvious alternative, but it would break callers that rely on free assignment. It would also make the order of assignment matter: raising both length limits would fail halfway if the minimum went first. A question asked once all values are in place avoids both problems. I make it a method rather than a property, so it does not look like one more setting to store.

Comparing each minimum with its maximum is not enough, because the aspect ratio links the two dimensions. The most favourable marker is the longest and thinnest one allowed, so it suffices to test the maximum length against the minimum thickness times the ratio. Take lengths 3 to 10, thicknesses 8 to 11 and ratio 1.5: both ranges are in order, yet the thinnest marker needs a length of 12, so the answer is false. With a maximum length of 30 it is true. Today both sets are simply accepted.

Equal limits count as usable, which assumes that detection treats its bounds as inclusive; that still has to be checked. A NaN limit gives false, since every comparison must hold. Negative limits are not judged, and the fill ratio and colour values stay out, because they do not describe a size; the method's comment says so. Tests should pin down each reversed range, the aspect ratio conflict above, and the exact boundary, such as a maximum length of 12 in that example.

@@ -10,6 +10,7 @@
         /// <summary>
         /// Marker detection limits in millimetres, plus colour tolerances. None of the setters
         /// checks its range or that the minimum values stay below the maximum values.
+        /// CanMatchAnyMarker tells whether the size limits fit together once they are all set.
         /// </summary>
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
@@ -167,5 +168,20 @@
             this.GreyDistance = greyDistance;
             this.ColorTolerance = colorTolerance;
         }
+
+        /// <summary>
+        /// Tells whether the length, thickness and aspect ratio limits leave room for any marker.
+        /// The limits are expected to be positive. The fill ratio and the colour values
+        /// are not considered.
+        /// </summary>
+        /// <returns> True if at least one marker size satisfies all size limits, otherwise false </returns>
+        public bool CanMatchAnyMarker()
+        {
+            // The longest and thinnest allowed marker has the highest length / thickness,
+            // so if that one misses the aspect ratio, every other marker does too.
+            return this.DetectionMinLength <= this.DetectionMaxLength
+                && this.DetectionMinThickness <= this.DetectionMaxThickness
+                && this.DetectionMaxLength >= this.DetectionMinThickness * this.DetectionAspectRatio;
+        }
     }
 }
